When a chart contains a series type that no registered saver handles, the saver list passes over it in complete silence. Creation gives back null, and reading or writing the series or its points simply does nothing, so a saved chart can lose a series, or a load can go wrong further along, with no hint of the cause. Please make each of these cases leave a diagnostic trace that says which operation was skipped, for which series class, and for reads and writes at which stream version. Results and stream contents must stay as they are.

Every dispatch method here looks up a saver by class name and acts only when CurIndex is zero or more. On a miss, CreateSeries sets Result to null, and ReadSeries, WriteSeries, ReadSeriesPoints and WriteSeriesPoints fall through to the end of the method. None of the five says anything. The header comment even documents this: no match means the dispatch methods do nothing and CreateSeries returns null.

The quiet miss hurts most on the stream. A skipped write means the series is simply not handed to any saver, and whoever saved the chart has no reason to suspect it. A skipped read leaves the stream where it was, so if anything was stored for that series, the next read starts on it, and the failure probably surfaces somewhere unrelated. The class name that explains everything is known at the moment of the miss and is then thrown away.

I considered throwing instead, but that would turn a chart that loads or saves partially today into one that fails outright, and callers get null or a no-op now and may depend on it. So the behaviour stays tolerant and only gains a trace line. I also leave Find alone: returning -1 is its ordinary answer, and someone may ask it merely whether a class is served. The miss becomes worth reporting only once a dispatch method has decided to skip work, so the reporting belongs in the else branch of each one.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and the host application decides through its listeners where the text goes. A small private method, TraceMissingSaver, builds the message so that the wording is the same in all five cases. It takes the operation name, the series class name and a short outcome, and adds the current Count of the list, because a count of zero would point at registration rather than at an unusual series. The class name sits in quotes so that an empty name read from a stream is still recognisable.

Take a series whose runtime type is TRadarGridSeries, with no saver for it, read at stream version 3. Under the present lines Find gives -1, the condition CurIndex >= 0 is false, and ReadSeries returns with no output. Under the new lines the same call still reads nothing, but the trace receives "ReadSeries found no saver for series class 'TRadarGridSeries' among N registered; nothing read, stream version 3", where N is the list's Count, under the category TChartSeriesStreamSaverList. CreateSeries with the name "TRadarGridSeries" still returns null and traces the same opening with "CreateSeries" in front and "returning null" at the end. It has no version to report, since none is passed to it.

The chart saver calls ReadSeries and then ReadSeriesPoints for the same series, and does likewise for writing, so one unsupported series yields two lines per load or save. I accept that rather than keep a record of classes already reported: the operation name tells the lines apart, each really is a separate skipped step, and suppressing repeats would hide a second affected chart. A series with a matching saver produces no line at all, because the matching branch is untouched.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration that ships still has to be checked. Also, the stream itself is not touched for the sake of the message; querying its position would bring a risk into a path whose point is to leave it alone. The header comment has to change as well, since "does nothing" is no longer the whole story.

A test should attach a listener and pass a series type without a saver through all five methods. It should pin down that CreateSeries returns null, that the stream neither moves nor grows, and that each call produces exactly one line holding the operation and the class name, with the version for the four stream methods. A second case with a registered series should show that nothing is traced.

@@ -1,8 +1,10 @@
 /*
  * Keeps one instance of each series saver in a list and routes creation, reading and writing of a
  * series to the saver whose recorded class name matches. Lookups go through Find, a linear scan
- * that returns the first match or -1. When no saver matches, each dispatch method does nothing and
- * CreateSeries returns null. Global builds one shared list on first call.
+ * that returns the first match or -1. When no saver matches, each dispatch method leaves the series
+ * and the stream alone and CreateSeries returns null; every such miss is reported through
+ * System.Diagnostics.Trace, naming the operation and the series class. Global builds one shared
+ * list on first call.
  */
 namespace uChartSeriesSaverList {
     using uChartSeriesSaver;
@@ -33,6 +35,8 @@
                 Result = this[CurIndex].CreateObject(aOwner);
             }
             else {
+                // The name usually comes from a stream, so the trace is where an unknown one shows up.
+                TraceMissingSaver("CreateSeries", aSeriesClassName, "returning null");
                 Result = null;
             }
             return Result;
@@ -47,6 +51,11 @@
             if ((CurIndex >= 0)) {
                 this[CurIndex].ReadSeries(aSeries, aStreamVersion, aStream);
             }
+            else {
+                // Anything stored for this series is still ahead in the stream.
+                TraceMissingSaver("ReadSeries", aSeries.GetType().Name, 
+                    "nothing read, stream version " + aStreamVersion);
+            }
         }
         
         public void WriteSeries(TeEngine.TChartSeries aSeries, int aStreamVersion, uStreamReaderWriter.TStreamReaderWriter aStream) {
@@ -54,6 +63,10 @@
             CurIndex = this.Find(aSeries.GetType().Name);
             if ((CurIndex >= 0)) {
                 this[CurIndex].WriteSeries(aSeries, aStreamVersion, aStream);
+            }
+            else {
+                TraceMissingSaver("WriteSeries", aSeries.GetType().Name, 
+                    "nothing written, stream version " + aStreamVersion);
             }
         }
         
@@ -63,6 +76,10 @@
             if ((CurIndex >= 0)) {
                 this[CurIndex].ReadSeriesPoints(aSeries, aStreamVersion, aStream);
             }
+            else {
+                TraceMissingSaver("ReadSeriesPoints", aSeries.GetType().Name, 
+                    "no points read, stream version " + aStreamVersion);
+            }
         }
         
         public void WriteSeriesPoints(TeEngine.TChartSeries aSeries, int aStreamVersion, uStreamReaderWriter.TStreamReaderWriter aStream) {
@@ -71,6 +88,21 @@
             if ((CurIndex >= 0)) {
                 this[CurIndex].WriteSeriesPoints(aSeries, aStreamVersion, aStream);
             }
+            else {
+                TraceMissingSaver("WriteSeriesPoints", aSeries.GetType().Name, 
+                    "no points written, stream version " + aStreamVersion);
+            }
+        }
+        
+        /// <summary>
+        /// Reports that a dispatch method skipped its work because no saver serves the class name.
+        /// The number of registered savers tells an unsupported series from an empty list.
+        /// </summary>
+        private void TraceMissingSaver(string aOperation, string aSeriesClassName, string aOutcome) {
+            string Message = string.Format(
+                "{0} found no saver for series class '{1}' among {2} registered; {3}", 
+                aOperation, aSeriesClassName, this.Count, aOutcome);
+            System.Diagnostics.Trace.WriteLine(Message, "TChartSeriesStreamSaverList");
         }
         
         /// <summary>
